Some chat events lose information when they are turned into a messaging message. An event whose type is not specifically handled gives a message with neither text content nor an event payload, so the receiver cannot tell that anything happened. Leave, Hold and Retrieve events do get a payload, but any data on the event is silently dropped, while other event types keep theirs. Every event other than Say should arrive as an event payload carrying its data, with types that have no messaging counterpart reported as the generic chat event. Say messages must stay as they are.

The constructor decides by chat event type what a message holds. Say fills content from the event's text and file fields, and the other handled types fill @event. The switch has no default branch, and its own comment admits that types with no case assign neither field. For such a type the constructor finishes normally and hands back a message that has an id and a sender role but says nothing. Instances of this class are serialized to JSON elsewhere in the program, so an empty message can probably travel all the way to the receiver without anything failing on the way.

The second loss is quieter. Leave, Hold and Retrieve build their payload from the type alone, while PreprocessorNeeded, Summary, State, UploadRequest, AgentConnected and the generic group all hand over chatEvent.Data. The existing comment says the three carry no data, but that describes what the payload gets, not what the event may hold. If a Hold event arrives with Data set, nothing in the code objects; the value is simply left behind. Both problems have the same cause: each case builds its own payload, so each one can forget a part, and a missing case forgets all of it.

The narrow remedy would be a default branch plus a data argument on three calls. That works today, but it leaves nine separate constructions that have to agree with each other. I prefer to let the switch choose only the messaging event type and to build the payload once after it, always with chatEvent.Data. The local eventType starts as MessagingEventType.ChatEvent, so a type without a case falls through to the generic value. Say assigns its content and returns, which keeps it away from the shared assignment.

I also consider throwing for an unhandled type and decide against it. Today such an event yields a message object, and an exception would turn a vague message into a failed delivery for the calling code. The generic ChatEvent type already serves ContactEnqueued, Enter, Whisper, Activate and Wait, which have no messaging type of their own, so it is the natural home for any other type in the same position. The limitation of that group remains: the payload does not say which chat event type it came from. Putting the name into the data would alter what receivers get for those five types, and that is a separate decision.

Two inputs show the difference. Take a Hold event whose Data describes why the conversation is on hold: the present call passes only MessagingEventType.Hold, so the description is gone, whereas the new code passes MessagingEventType.Hold together with that Data. Now take an event whose type has no case, again with Data set: at present both content and @event stay unassigned by the switch, whereas afterwards @event is a payload of type MessagingEventType.ChatEvent holding the Data, and content is still unassigned.

An event with null Data deserves a thought. For Leave, Hold and Retrieve the data argument is omitted now, and afterwards it is passed as null. Those are probably equivalent, since the argument is optional and null is the likely default, but the payload constructor should be checked to confirm it. The generic and data-carrying types already pass whatever Data holds, so nothing shifts for them. Say keeps the same content arguments and still gets no event payload, because the return comes straight after the content assignment.

Receivers will notice two things: data on leave, hold and retrieve messages when the event has some, and a generic event where an empty message came before. Neither needs a new messaging event type, since every value used is already in the switch. The comments at the top of the file, above the switch and on the generic group need to describe the new rule, because the present wording states the old gaps as intended behaviour.

Tests should pin the rule rather than the individual branches. One case should walk over every ChatEventType value except Say and assert that @event is set and carries the event's Data, which also covers types introduced later. Another should check that Leave, Hold and Retrieve keep their own messaging types and do not collapse into the generic one. A last one should confirm that a Say message has content and no event payload, since a lost return there would attach a stray generic event to every text message.

@@ -1,7 +1,8 @@
 /*
  * Builds an outgoing messaging message from one chat event in a conversation. The event index
  * becomes the message id, and the sender is mapped to one of four role names. The event type then
- * decides whether the message gets text content or an event payload.
+ * decides between text content, for Say, and an event payload with the event's data, for every
+ * other type.
  */
 using System;
 using System.Linq;
@@ -24,50 +25,52 @@
                     this.senderId = "agent";
                 }
             }
-            // Only Say assigns content, and the other listed types assign @event instead. Types
-            // with no case assign neither field here.
+            // Only Say assigns content. For every other type the switch just picks the messaging
+            // event type, and @event is built once after it, always with chatEvent.Data. Types with
+            // no case keep the generic ChatEvent type, so no message is left without both fields.
+            var eventType = MessagingEventType.ChatEvent;
             switch (chatEvent.EventType) {
                 case ChatEventType.Leave:
-                    // Leave, Hold and Retrieve carry no data, while the cases below pass
-                    // chatEvent.Data through.
-                    this.@event = new MessagingEventPayload (MessagingEventType.Leave);
+                    eventType = MessagingEventType.Leave;
                     break;
                 case ChatEventType.Say:
                     // Text and all file fields are copied into one payload, and chatEvent.Content
                     // must be non-null for Say.
                     this.content = new MessagingTextContentPayload (chatEvent.Content.Text, chatEvent.Content.FileUrl, chatEvent.Content.FileName, chatEvent.Content.FileMimeType, chatEvent.Content.FileId);
-                    break;
+                    // A Say message has no event payload, so the assignment after the switch is skipped.
+                    return;
                 case ChatEventType.Hold:
-                    this.@event = new MessagingEventPayload (MessagingEventType.Hold);
+                    eventType = MessagingEventType.Hold;
                     break;
                 case ChatEventType.Retrieve:
-                    this.@event = new MessagingEventPayload (MessagingEventType.Retrieve);
+                    eventType = MessagingEventType.Retrieve;
                     break;
                 case ChatEventType.PreprocessorNeeded:
-                    this.@event = new MessagingEventPayload (MessagingEventType.PreprocessorNeeded, data: chatEvent.Data);
+                    eventType = MessagingEventType.PreprocessorNeeded;
                     break;
                 case ChatEventType.Summary:
-                    this.@event = new MessagingEventPayload (MessagingEventType.Summary, data: chatEvent.Data);
+                    eventType = MessagingEventType.Summary;
                     break;
                 case ChatEventType.State:
-                    this.@event = new MessagingEventPayload (MessagingEventType.State, data: chatEvent.Data);
+                    eventType = MessagingEventType.State;
                     break;
                 case ChatEventType.UploadRequest:
-                    this.@event = new MessagingEventPayload (MessagingEventType.UploadRequest, data: chatEvent.Data);
+                    eventType = MessagingEventType.UploadRequest;
                     break;
                 case ChatEventType.AgentConnected:
-                    this.@event = new MessagingEventPayload (MessagingEventType.AgentConnected, data: chatEvent.Data);
+                    eventType = MessagingEventType.AgentConnected;
                     break;
                 case ChatEventType.ContactEnqueued:
-                // These five types all map to the generic ChatEvent type with their data, and the
-                // original type is not passed to the payload.
+                // These five types have no messaging type of their own and keep the generic
+                // ChatEvent type, like any type not listed here. The original type is not passed
+                // to the payload.
                 case ChatEventType.Enter:
                 case ChatEventType.Whisper:
                 case ChatEventType.Activate:
                 case ChatEventType.Wait:
-                    this.@event = new MessagingEventPayload (MessagingEventType.ChatEvent, data: chatEvent.Data);
                     break;
             }
+            this.@event = new MessagingEventPayload (eventType, data: chatEvent.Data);
         }
     }
 }
